When ArmInfo gathers the workstation details, one failing lookup wipes out everything after it. A processor query that WMI refuses, or a missing .NET setup key in the registry, leaves the later attributes of the arm element empty, even though they could still have been read. Each group of details (processor, memory and operating system, program path, disk, .NET versions, default browser) should be read on its own. A failure should then leave only that group's attributes unset. Certificate statistics, the attribute names and the value formats must stay exactly as they are.

SetArmInfo does its work in two parts. First it asks the database for the last sync and the certificate status counts and fills lastKnownChange and stat7 to stat11. That part sits outside any try block. Then, inside a single try with an empty catch (Exception), it probes the machine in a fixed order: processors through WMI, free memory and OS caption, the program path from the assembly code base, the logical disk for that path, the subkeys under the NDP registry key, and finally the http open command.

Because all of these share one try, the first exception ends the whole probe. Every field after that point keeps its default of null. Several of the steps fail easily on real machines. WMI can be disabled or denied. OpenSubKey returns null when the NDP key is missing, so key.GetSubKeyNames() throws a NullReferenceException. Registry.GetValue returns null when the http command key is absent, so ToString() throws. If no Win32_OperatingSystem row comes back, osVersion is still null when its Length is read. The order decides the damage. A failure in the first step loses all eight machine attributes, while a failure in the last step loses only one.

The fix I want is to give each group its own try/catch. A failure should cost only the attributes that group writes. I keep the groups as they already stand in the code: processor, memory and OS (these share one WMI loop), program path, disk, .NET versions and default browser. I am not pulling each group out into a private method. The code is already laid out as a sequence of blocks with comments, and closing one try and opening the next at each boundary keeps the existing lines and their indentation unchanged. It also makes the boundaries easy to read. Methods would mean moving every line, and that buys nothing for this purpose.

Splitting affects scope. Today wql and searcher are declared once in the processor block and reassigned for the OS query. Once the OS query sits in its own try, it needs its own var declarations. The disk lookup uses both path and fileLink, which are declared in the program path block. I move fileLink and a string path initialised to null to just before the program path try. The path block then assigns path, and the disk block can still use it. If reading the code base throws, path stays null. The disk block then fails on path.IndexOf, the catch handles it, and driveCapacity and freeSpace stay unset. That is the correct result, since the disk to measure is not known.

I keep the program path and the disk lookup apart on purpose. The program path can be worked out even when the WMI disk object cannot be read, and today such a disk failure would also throw away the .NET and browser details that follow. I leave the memory and OS caption together because they come from the same loop over the same query. Splitting them would need a second WMI call for no gain.

Each new catch gets a short comment naming the fields it can leave unset. The last catch is the existing empty one, and it gets the same kind of comment for defaultBrowser. I also add a comment above the first try. It says that machine details are read in separate groups, each in its own try block, so a failing probe leaves only its own fields unset. Without that comment, the series of small try blocks would look accidental.

Here is an example. On a machine where the NDP key is missing, the current lines throw at key.GetSubKeyNames(). cpu, memory, osVersion, programPath, driveCapacity and freeSpace are already set by then, but netVersion and defaultBrowser stay null. XmlSerializer leaves null string attributes out of the arm element, so both go missing. With the new lines, netVersion is still null, but the browser block runs on its own and defaultBrowser gets the trimmed command string, cut to 1024 characters.

A worse case is WMI failing at the processor query. Today the element carries only lastKnownChange and the five stat attributes. Every machine attribute is absent, including values such as the program path and the registry data, which do not depend on WMI at all. With the new lines, cpu, memory, osVersion, driveCapacity and freeSpace are missing, because all of them depend on WMI. programPath, netVersion and defaultBrowser are still present.

Partial values behave as they do today within a group. If the processor loop appends one name and then throws, cpu keeps that fragment untrimmed, just as now. The only difference is that the next groups still run. Likewise, if the disk's Size reads fine and FreeSpace throws, driveCapacity is kept and freeSpace stays null. I do not want to go further here, for example by clearing a group's fields on failure. That would change values the current code already produces in those cases.

Nothing else changes. The stat fields and lastKnownChange are filled before any of this, by the same database calls. The attribute names, the megabyte conversions, the trimming and the length limits of 128, 256 and 1024 are untouched. When every probe succeeds, the serialized element is the same as today, attribute for attribute. The only difference a reader of the XML can see is that attributes which used to vanish behind an earlier failure now appear. A server reading the arm element already has to handle each of them being absent, because today any of them can be. So this does not change what the format allows.

The NDP key handle is still closed only when the loop finishes. A throw inside GetSubKeyNames leaves it open, as it does now. That is a separate matter, and I leave it alone so this change stays about isolating the groups.

For testing, the probes depend on the machine, so the useful check is a comparison. On a normal workstation, serialize an ArmInfo built with the new code and confirm it matches, attribute for attribute, the output of the current code. Then, where the environment allows it (a user without WMI rights, or a test machine without the http command key), confirm that only the attributes of the failing group are missing and the rest are present. The stat attributes and lastKnownChange should stay exactly the same in every case.

@@ -102,6 +102,9 @@
                     }
                 }
 
+                // Machine details are read in separate groups, each in its own try block, so a
+                // probe that fails leaves only its own fields unset and the later groups are
+                // still read.
                 try
                 {
                     var wql = new WqlObjectQuery("Select * from Win32_Processor");
@@ -117,9 +120,16 @@
                     if (this.cpu.Length > 128) {
                         this.cpu = this.cpu.Substring(0, 128);
                     }
-
-                    wql = new WqlObjectQuery("SELECT * FROM Win32_OperatingSystem");
-                    searcher = new ManagementObjectSearcher(wql);
+                }
+                catch (Exception)
+                {
+                    // A failing processor query only affects cpu.
+                }
+
+                try
+                {
+                    var wql = new WqlObjectQuery("SELECT * FROM Win32_OperatingSystem");
+                    var searcher = new ManagementObjectSearcher(wql);
                     foreach (ManagementObject mo in searcher.Get()) {
                         // WMI reports FreePhysicalMemory in kilobytes; dividing by 1024 gives
                         // megabytes, so 4194304 KB becomes "4096".
@@ -131,14 +141,31 @@
                         this.osVersion = this.osVersion.Trim().Substring(0, 256);
                     }
                     
-                    var fileLink = @"file:\";
-                    var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+                }
+                catch (Exception)
+                {
+                    // A failing operating system query only affects memory and osVersion.
+                }
+
+                var fileLink = @"file:\";
+                string path = null;
+                try
+                {
+                    path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
                     // The directory of the assembly's code base is expected to begin with file:\;
                     // that prefix is removed to give the program path.
                     this.programPath = path.Substring(fileLink.Length);
                     if (this.programPath.Length > 1024) {
                         this.programPath = this.programPath.Trim().Substring(0, 1024);
                     }
+                }
+                catch (Exception)
+                {
+                    // A code base that cannot be read or shortened only affects programPath.
+                }
+
+                try
+                {
                     // The two characters after the prefix, the drive letter and colon such as C:,
                     // pick the logical disk to measure.
                     var disk = new ManagementObject(@"\root\cimv2:Win32_LogicalDisk.DeviceID='" + path.Substring(path.IndexOf(fileLink) + fileLink.Length, 2) + @"'");
@@ -146,7 +173,14 @@
                     // "476940".
                     this.driveCapacity = ((ulong)disk["Size"] / 1048576).ToString();
                     this.freeSpace = ((ulong)disk["FreeSpace"] / 1048576).ToString();
-
+                }
+                catch (Exception)
+                {
+                    // Without a readable path or disk, only driveCapacity and freeSpace stay unset.
+                }
+
+                try
+                {
                     var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", false);
                     foreach (var name in key.GetSubKeyNames())
                     {
@@ -160,7 +194,14 @@
                     {
                         this.netVersion = this.netVersion.Substring(0, 128);
                     }
-
+                }
+                catch (Exception)
+                {
+                    // A missing or unreadable NDP key only affects netVersion.
+                }
+
+                try
+                {
                     // The default value of the http open command is read and cut to 1024
                     // characters.
                     this.defaultBrowser = Registry.GetValue(@"HKEY_CLASSES_ROOT\http\shell\open\command", null, null).ToString().Trim();
@@ -171,7 +212,7 @@
                 }
                 catch (Exception)
                 {
-
+                    // A missing or unreadable http open command only affects defaultBrowser.
                 }
             }
         }
